The test helper that emulates Back and Delete crashes with an out-of-range error at the edges of the text. This happens when Back is pressed with the caret at the start or Delete with it at the end. A real text box simply does nothing there. We also have no test showing that Back and Delete on an empty input leave the prompt alone. That case needs to be covered.

The Key helper calls ConsoleTextBox_KeyDown directly. If the handler does not set SuppressKeyPress for Back or Delete, the helper makes the edit itself with text.Text.Remove(text.SelectionStart - (Back ? 1 : 0), 1). That expression is only safe in the middle of the text. With the caret at 0, Back computes Remove(-1, 1). With the caret at TextLength, Delete computes Remove(TextLength, 1). Both throw ArgumentOutOfRangeException. A real text box ignores both presses. So the helper's emulation is wrong exactly at the boundaries, and a test that probes those boundaries would fail inside the helper rather than on its assertions.

For example, suppose the text is "> " with the caret at 2 and the handler lets Delete through. Today that gives Remove(2, 1) and an exception. With the fix, the index is computed once and the edit is made only when it falls in the range 0 to TextLength - 1. So "> " stays "> ". The existing case still behaves as before: with "abcX" at the end and the caret after X, Back gives index TextLength - 1 and removes X. The Delete case in the middle of "xprint(5)" also still removes the x. I am keeping the guard inside the helper, not wrapping calls in the tests, because the helper's job is to stand in for the text box's own key processing, and that processing is a no-op at the edges.

The more interesting edge is the one the console itself owns. When nothing has been typed, the caret sits right after the "> " prompt. Back there must not eat into the prompt. The handler probably suppresses Back when the caret is at the start of the input area, since it already decides which keys pass, as the read-only case shows. That still has to be confirmed by the new test. Delete at the very end has nothing to remove, whether the handler suppresses it or the helper now skips it.

The new test starts the Lua prompt, waits for "> ", and records the text. It then checks that Back and then Delete on the empty input leave the text unchanged. Next it types "ab" and presses Back three times. Two presses remove the letters, and the third must stop at the prompt, so the text again equals the recorded one. Assigning Text resets the caret, so the test moves SelectionStart to the end before each press, as a user's caret would be. Finally it enters print(3) and waits for "\n3\n> ". This shows the console is still usable and that no stray characters went into the command.

Nothing else needs to change. The comment on Key is extended to describe the edge behaviour so it stays accurate. No existing assertion is loosened. The only observable difference for other tests is that an out-of-range Back or Delete no longer throws.

@@ -120,9 +120,14 @@
         // Calling the handler directly skips the text box's own key processing, so when Back or
         // Delete is let through the edit is made here: Back removes the character before the
         // caret, Delete the one at it. With text ending abcX and the caret at the end, Back
-        // removes X.
+        // removes X. At the very start Back has nothing before the caret and at the very end
+        // Delete has nothing at it, so, as in a real text box, nothing changes there.
         if (!args.SuppressKeyPress && (key == Keys.Back || key == Keys.Delete))
-            text.Text = text.Text.Remove(text.SelectionStart - (key == Keys.Back ? 1 : 0), 1);
+        {
+            var at = text.SelectionStart - (key == Keys.Back ? 1 : 0);
+            if (at >= 0 && at < text.TextLength)
+                text.Text = text.Text.Remove(at, 1);
+        }
     }
 
     /// <summary>
@@ -198,6 +203,32 @@
         WaitFor(t => t.StartsWith("Starting Command prompt...") && (t.TrimEnd().EndsWith("#") || t.TrimEnd().EndsWith("$")));
         Enter("echo hi");
         WaitFor(t => t.Contains("echo hi\nhi\n"));
+    }
+
+    [Fact]
+    public void BackAndDeleteStopAtTheEdgesOfTheInput()
+    {
+        Choose("btnLuaToolStripItem");
+        WaitFor(t => t.EndsWith("> "));
+        var shown = text.Text;
+        // With nothing typed the caret sits right after the prompt, so Back would eat into it and
+        // Delete has nothing to remove; the text has to stay as it was.
+        text.SelectionStart = text.TextLength;
+        Key(Keys.Back);
+        Assert.Equal(shown, text.Text);
+        text.SelectionStart = text.TextLength;
+        Key(Keys.Delete);
+        Assert.Equal(shown, text.Text);
+        // Three Backs after two typed characters remove both and then stop at the prompt.
+        text.AppendText("ab");
+        for (int i = 0; i < 3; i++)
+        {
+            text.SelectionStart = text.TextLength;
+            Key(Keys.Back);
+        }
+        Assert.Equal(shown, text.Text);
+        Enter("print(3)");
+        WaitFor(t => t.EndsWith("\n3\n> "));
     }
 
     [Fact]
